Budget code can ask the transactions side to create an allocated transaction, but the allocation sync contract says nothing about a request that cannot be allocated. A blank budget or budget item id, a date that was never set, or a zero amount is accepted by the signature like any other value. We want callers holding possibly incomplete input to have a way to make the request that refuses those values with a clear argument error, before anything reaches the transactions side. The existing request, and everyone using it, must keep working exactly as today.

RequestAllocatedTransactionCreationAsync takes a budget id, a budget item id, a date, an amount and a merchant, and it carries no documentation. Nothing in the declaration tells a caller which values make sense. The types don't help much either: an empty string is a valid string, default(DateTime) is a valid DateTime, and 0 is a valid decimal. The CreateTransactionRequested event next to it is described only as letting budget code ask for an allocated transaction, so a listener has no hint that the request may be incomplete.

That matters because the two sides are decoupled. TransactionsModel subscribes to CreateTransactionRequested, and the budget code that asked is a step removed from whatever happens there. If a bad value travels through the event, the failure probably turns up on the transactions side, or as a transaction tied to no budget item, rather than where the value was wrong. The sensible place to stop it is before the request is made, with an exception that names the argument.

The obvious move would be to give the existing method a body with the checks in it. That would do nothing useful: AllocationSyncService has its own public RequestAllocatedTransactionCreationAsync, so a body on the interface would never run for it. Hiding the method behind a second interface could force the checks on everyone, but it would be surprising to read and would change what current callers get. I prefer a separate member, RequestCheckedTransactionCreationAsync, with its body in the interface. It validates and then hands the same five values to the existing method. AllocationSyncService compiles without having to supply it, and any other implementation gets the same rules. The cost is that a caller is protected only once it chooses the checked member, and the documentation on both the event and the old method has to say so plainly.

The rules should cover only what makes allocation meaningless. Either id being null, empty or white space means there is nothing to allocate to, so that is an ArgumentException. An unset date and a zero amount are ArgumentOutOfRangeException. I leave negative amounts alone, because the sign may well distinguish spending from income, and I can't justify rejecting one direction from this contract. The merchant is passed on untouched too: a missing name makes a poor transaction, but it doesn't stop the allocation. A future date is also allowed.

Take budgetId "b1", budgetItemId "", 5 March 2024, amount 12.50 and merchant "Grocer". Today the only route is RequestAllocatedTransactionCreationAsync, whose contract accepts the empty id without comment. Through the checked member the same values throw an ArgumentException whose parameter name is budgetItemId, and the underlying request is never made. With budgetItemId "i7" and an amount of -12.50, the checked member returns the task from the existing method, with every value as given. With an amount of 0 it throws and names amount.

The checked member isn't async, so the exceptions come out at the call itself and not when the returned task is awaited. That suits argument errors, and a caller that forgets to await still sees them. The two id checks share a small private static helper, which takes the parameter name from CallerArgumentExpression so the name can't drift from the argument passed. That needs the System.Runtime.CompilerServices import. Bodies in interfaces need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target framework still has to be checked.

A test can use a small fake that records calls to RequestAllocatedTransactionCreationAsync and invoke the checked member through the interface type, since a class doesn't expose an interface's default body as its own member. It should pin down that each of the four bad values throws with the right parameter name and records nothing, that an id of only spaces counts as blank, and that a negative amount and an empty merchant go through unchanged. It should also assert that the returned task is the one the fake produced.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using EveryDollar.Common;
 using EveryDollar.Shared.Allocations.Models;
 
@@ -7,6 +8,10 @@
 /// Keeps transaction and budget-item allocations in step, and raises events so both sides can
 /// update.
 /// </summary>
+/// <remarks>
+/// The checks on transaction requests have their body here, so every implementation refuses the
+/// same input.
+/// </remarks>
 public interface IAllocationSyncService
 {
     /// <summary>
@@ -22,7 +27,9 @@
     event EventHandler<EventArgs>? TransactionsAllocationsOutOfSync;
 
     /// <summary>
-    /// Lets budget code ask the transactions side to create an allocated transaction.
+    /// Lets budget code ask the transactions side to create an allocated transaction. Listeners
+    /// should not assume the values are complete; only requests made through
+    /// <see cref="RequestCheckedTransactionCreationAsync"/> are sure to have been checked.
     /// </summary>
     event EventHandler<CreateTransactionEventArgs> CreateTransactionRequested;
 
@@ -60,5 +67,43 @@
     /// </summary>
     void UpdateTransactionAllocations(string transactionId, IReadOnlyCollection<AllocationModel> newAllocations);
 
+    /// <summary>
+    /// Asks the transactions side to create a transaction allocated to the budget item. This
+    /// contract promises no checks; use <see cref="RequestCheckedTransactionCreationAsync"/> when
+    /// the values may be incomplete.
+    /// </summary>
     Task RequestAllocatedTransactionCreationAsync(string budgetId, string budgetItemId, DateTime date, decimal amount, string merchant);
+
+    /// <summary>
+    /// Makes the same request, but refuses values that leave nothing to allocate before the
+    /// transactions side hears of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">Either id is null, empty or white space.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The date is unset or the amount is zero.</exception>
+    Task RequestCheckedTransactionCreationAsync(string budgetId, string budgetItemId, DateTime date, decimal amount, string merchant)
+    {
+        ThrowIfBlank(budgetId);
+        ThrowIfBlank(budgetItemId);
+
+        if (date == default)
+        {
+            throw new ArgumentOutOfRangeException(nameof(date), date, "A transaction needs a date.");
+        }
+
+        // Negative amounts are let through; only zero leaves nothing to allocate.
+        if (amount == 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A zero amount cannot be allocated.");
+        }
+
+        return RequestAllocatedTransactionCreationAsync(budgetId, budgetItemId, date, amount, merchant);
+    }
+
+    private static void ThrowIfBlank(string value, [CallerArgumentExpression("value")] string? parameterName = null)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("An id is needed to allocate a transaction.", parameterName);
+        }
+    }
 }
